The header parser keeps its list of device test codes in two places: once in the table that maps codes to values, and again, typed out by hand, in the header pattern. A new test code has to be added to both, and if one is missed the header is silently not recognised. The table also stores every value as a boxed Enum. Each lookup casts it back and treats a missing key as an exception. The codes should be defined once, per enum, and both the pattern and the lookups should follow from that. Parse results, the combined table's contents and the log messages must stay exactly as they are.

Today the parser has one public static table, EnumTypeMapping, typed as Dictionary<string, Enum>. It mixes the seven test codes (MAN, AUT, TON, T2M, T4M, TSE, TSU) with the two side codes (OS, OD). The header regex is written out as a literal. Its test group repeats the same seven codes as a hand-written alternation, and its side group repeats OD and OS. So each code lives in two places, and nothing ties them together. If someone adds a code to the table but not to the pattern, the header simply does not match. DataVerified stays false and TestType stays NONE, with no message at all. If someone adds a code to the pattern but not to the table, the lookup throws and the result is NONE.

The lookups are awkward as well. GetTestType indexes EnumTypeMapping, casts the boxed Enum to TestType, and uses a bare catch for the miss. Parse does the same for the side. A repeated side such as ODOS, which the side group's star quantifier allows, takes the exception path every time. That is a KeyNotFoundException being used as an ordinary "not found" answer. The cast also cannot be checked by the compiler: nothing stops a side code from being read as a TestType, apart from the fact that the pattern never offers one.

My plan is to split the data into two typed, public, static tables. One is a Dictionary<string, TestType> for the test codes, with the existing comments moved along. The other is a Dictionary<string, EyeSide> for the sides. EnumTypeMapping stays public with the same name and type. It is built from the two typed tables by a small static helper, so anything elsewhere in the program that reads it sees the same nine entries. The duplicate-key behaviour is also unchanged: Add throws on a repeat, just as the collection initializer did.

Static field initializers run in textual order. So the two typed tables have to be declared above EnumTypeMapping, and I place them there. The helper then reads fully built dictionaries.

The pattern becomes a string built by a static method. It keeps the rxtype, ticks and date groups exactly as written. It builds the test alternation from the keys of the test table and the side alternation from the keys of the side table. The side group keeps its star, so a missing side still captures an empty string and a repeated side still captures the whole run. Each key goes through Regex.Escape, so a future code holding a regex metacharacter cannot change the meaning of the pattern. The alternation puts longer codes first. With plain alternation the first alternative that fits wins, so if a code that is a prefix of another code came first, the shorter one would be taken and the rest of the line would be left to the following groups.

For the codes in use today the order makes no difference. All the test codes are three characters long and distinct, and both side codes are two characters long. The built alternations are MAN|AUT|TON|T2M|T4M|TSE|TSU and OS|OD. They differ from the literal only in order and match exactly the same strings. OrderByDescending is a stable sort, so codes of equal length keep their table order and the pattern is predictable. This needs System.Linq, which is a new using at the top of the file.

One subtlety is that Parse runs from the base constructor. The regex is an instance field with an initializer. C# runs instance field initializers before the base constructor call, so TestOrReportMessage is already built when Parse is reached. That is why the current code works, and it still holds when the initializer calls a static builder method. Static fields are initialised before any instance exists, so the tables are ready too. I keep the field as an instance field with the same name and options rather than turning it into a shared static. That would be a separate concern, and it is not what this task is about.

For the lookups, GetTestType keeps its shape. For an empty capture it returns NONE without logging, as now. Otherwise it calls TryGetValue on the test table and returns the value it finds. On a miss it writes the same line it writes today and returns NONE. The side gets a matching private helper that does TryGetValue on the side table, or logs and returns NONE. Parse still calls it only when the captured side is not empty. So the EyeSide property keeps its NONE initializer value whenever the header has no side, and the assignment happens in the same cases as before.

I am keeping both log texts character for character, including the words "exception when casting". They are no longer literally true, but someone may be searching the log for those strings, and the task does not ask for new wording. The comments that described the throw-and-catch path are rewritten. So are the file header, the GetTestType summary and the note inside Parse, because they would be false after the change.

I considered keeping the single mixed table and only replacing the indexer with TryGetValue plus an `is TestType` check. That would remove the exceptions, but the codes would still be duplicated in the pattern. To build the pattern from the mixed table I would have to filter it by value type, which is a roundabout way of keeping two kinds of data in one place. I also considered making the pattern the source of truth and deriving the table from it, but the values cannot be recovered from strings. Two typed tables, with the combined view derived from them, is the direction the existing comments already point to, since they group the entries by enum.

Two examples show the behaviour. Take the line "R,123,01/02/03,T2M". Both now and afterwards it matches, rxtype is R so ReceiveType is RX_TYPE_REPORT, and Ticks is 123. The test capture T2M maps to TONO_2MIN. The side capture is empty, so EyeSide stays NONE. Now take "T,5,01/02/03,TON,ODOS". ReceiveType is RX_TYPE_TEST, Ticks is 5 and TestType is TONO. The side capture is ODOS. Today the indexer throws, the catch logs "DataTypeParser::Parse(), exception when casting type EyeSide." and sets NONE. Afterwards TryGetValue fails, the same line is logged and EyeSide is NONE. A line such as "T,5,01/02/03,XYZ" fails to match both now and afterwards, because XYZ is in neither the literal nor the built alternation, so DataVerified stays false.

There is one behavioural edge to check before merging. If some other part of the program adds entries to EnumTypeMapping at runtime, Parse used to honour new side keys made of OD and OS repeats, such as ODOS, though not other new side codes or new test codes, since the pattern blocked those. After the change Parse reads the typed tables, so such runtime additions to the combined table are ignored. Probably nothing does this, because the table reads as fixed device vocabulary, but I would search for writes to it. The known caller builds a DataTypeParser from a message and reads only TestType and EyeSide. Those come out the same for every input, so that caller is unaffected.

Tests should pin down the following. Every key of the test table parses to its value when placed in a well-formed header. Both side codes parse, a missing side gives NONE, and a repeated side gives NONE. A code outside the table does not match. EnumTypeMapping still holds exactly the nine keys with the same boxed values. One more test should add no code but check that the built pattern matches the same sample headers as the old literal, including one with extra text before the T or R, because the pattern is still unanchored.

@@ -2,13 +2,16 @@
  * Parses a device header line made of a T or R type, a tick count, a date, a test code and an
  * optional eye side, and sets ReceiveType, Ticks, TestType and EyeSide from it. Parse is called
  * from the base constructor, so the results are ready as soon as construction returns.
- * EnumTypeMapping turns each device code into a boxed TestType or EyeSide value, which is then
- * cast back to its enum. A line that does not match leaves DataVerified false and both TestType
- * and EyeSide at NONE.
+ * TestTypeMapping and EyeSideMapping turn each device code into its TestType or EyeSide value,
+ * and the codes the header pattern accepts are taken from those same tables, so a new code is
+ * added in one place only. EnumTypeMapping still offers both tables together as boxed Enum
+ * values. A line that does not match leaves DataVerified false and both TestType and EyeSide at
+ * NONE.
  */
 using System;
 using System.Text.RegularExpressions;
 using System.Collections.Generic;
+using System.Linq;
 
 using DallaVel.Model.AutoTest;
 using DallaVel.Model.TonoTest;
@@ -22,7 +25,11 @@
         //  Fields
         //**********************************************************************
 
-        public static readonly Dictionary<string, Enum> EnumTypeMapping = new Dictionary<string, Enum>
+        /// <summary>
+        /// Device test codes and the TestType each one stands for. The test group of the header
+        /// pattern accepts exactly these keys.
+        /// </summary>
+        public static readonly Dictionary<string, TestType> TestTypeMapping = new Dictionary<string, TestType>
         {
             // ManualTestType results
             {"MAN", TestType.MANUAL},
@@ -36,13 +43,27 @@
             {"T2M", TestType.TONO_2MIN},
             {"T4M", TestType.TONO_4MIN},
             {"TSE", TestType.TONO_SEATED},
-            {"TSU", TestType.TONO_SUPINE},
-
+            {"TSU", TestType.TONO_SUPINE}
+        };
+
+        /// <summary>
+        /// Device side codes and the EyeSide each one stands for. The side group of the header
+        /// pattern repeats these keys.
+        /// </summary>
+        public static readonly Dictionary<string, EyeSide> EyeSideMapping = new Dictionary<string, EyeSide>
+        {
             // EyeSide results
             {"OS", EyeSide.OS},
             {"OD", EyeSide.OD}
         };
 
+        /// <summary>
+        /// Both tables above as boxed Enum values, for code that looks codes up without knowing
+        /// which enum they belong to. It is built from the typed tables, which must be declared
+        /// first, so it holds exactly their entries.
+        /// </summary>
+        public static readonly Dictionary<string, Enum> EnumTypeMapping = BuildEnumTypeMapping();
+
         //**********************************************************************
         //  Properties
         //**********************************************************************
@@ -55,13 +76,12 @@
 
 
         /// <summary>
-        /// The pattern is not anchored, so it can match anywhere in the line. The side group allows
-        /// zero or more OD/OS repeats, so a missing side captures an empty string. For example, a
-        /// line with rxtype R, test T2M and no side gives RX_TYPE_REPORT, TONO_2MIN and an empty
-        /// side.
-        /// </summary>
-        private Regex TestOrReportMessage = new Regex(@"(?<rxtype>(T|R))\,(?<ticks>[0-9]+)\,(?<date>[0-9][0-9]\/[0-9][0-9]\/[0-9][0-9])\,(?<test>(MAN|AUT|TON|TSU|TSE|T2M|T4M))\,*(?<side>(OD|OS)*)",
-                                                RegexOptions.None);
+        /// The pattern is not anchored, so it can match anywhere in the line. The test group accepts
+        /// the keys of TestTypeMapping and the side group allows zero or more repeats of the keys of
+        /// EyeSideMapping, so a missing side captures an empty string. For example, a line with
+        /// rxtype R, test T2M and no side gives RX_TYPE_REPORT, TONO_2MIN and an empty side.
+        /// </summary>
+        private Regex TestOrReportMessage = new Regex(BuildHeaderPattern(), RegexOptions.None);
 
         //**********************************************************************
         //  Constructor
@@ -104,24 +124,17 @@
 
                 if (side != String.Empty)
                 {
-                    try
-                    {
-                        // A repeated side such as "ODOS" is not a key in the table. The lookup
-                        // then throws, and the catch logs the error and falls back to NONE.
-                        EyeSide = (EyeSide)(EnumTypeMapping[side]);
-                    }
-                    catch
-                    {
-                        DataLogger.WriteLine("DataTypeParser::Parse(), exception when casting type EyeSide.", true);
-                        EyeSide = EyeSide.NONE;
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Every code the pattern allows for the test group is a key in EnumTypeMapping and maps to
-        /// a TestType. The empty check and the catch return NONE for anything else.
+                    // A repeated side such as "ODOS" is not a key in EyeSideMapping, so the lookup
+                    // logs the error and falls back to NONE.
+                    EyeSide = GetEyeSide(side);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Every code the pattern allows for the test group is a key in TestTypeMapping, because the
+        /// pattern is built from it. The empty check and the failed lookup return NONE for anything
+        /// else.
         /// </summary>
         private TestType GetTestType(Match m)
         {
@@ -129,20 +142,73 @@
 
             if(test != String.Empty)
             {
-                try
-                {
-                    return (TestType)(EnumTypeMapping[test]);
-                }
-                catch
-                {
-                    DataLogger.WriteLine("DataTypeParser::GetTestType(), exception when casting type TestType.", true);
-                    return TestType.NONE;
-                }
+                TestType testType;
+
+                if (TestTypeMapping.TryGetValue(test, out testType))
+                {
+                    return testType;
+                }
+
+                DataLogger.WriteLine("DataTypeParser::GetTestType(), exception when casting type TestType.", true);
+                return TestType.NONE;
             }
             else
             {
                 return TestType.NONE;
             }
+        }
+
+        /// <summary>
+        /// Looks up one captured side. A side that is not a key in EyeSideMapping, such as a
+        /// repeated side, is logged and gives NONE.
+        /// </summary>
+        private EyeSide GetEyeSide(string side)
+        {
+            EyeSide eyeSide;
+
+            if (EyeSideMapping.TryGetValue(side, out eyeSide))
+            {
+                return eyeSide;
+            }
+
+            DataLogger.WriteLine("DataTypeParser::Parse(), exception when casting type EyeSide.", true);
+            return EyeSide.NONE;
+        }
+
+        /// <summary>
+        /// Builds the header pattern, taking the test and side alternatives from the code tables.
+        /// </summary>
+        private static string BuildHeaderPattern()
+        {
+            return @"(?<rxtype>(T|R))\,(?<ticks>[0-9]+)\,(?<date>[0-9][0-9]\/[0-9][0-9]\/[0-9][0-9])\,"
+                   + @"(?<test>(" + BuildAlternation(TestTypeMapping.Keys) + @"))\,*"
+                   + @"(?<side>(" + BuildAlternation(EyeSideMapping.Keys) + @")*)";
+        }
+
+        /// <summary>
+        /// Joins the codes into a regex alternation. Longer codes come first, so a code that
+        /// begins with another code is still matched in full.
+        /// </summary>
+        private static string BuildAlternation(IEnumerable<string> codes)
+        {
+            return String.Join("|", codes.OrderByDescending(c => c.Length).Select(c => Regex.Escape(c)));
+        }
+
+        private static Dictionary<string, Enum> BuildEnumTypeMapping()
+        {
+            Dictionary<string, Enum> mapping = new Dictionary<string, Enum>();
+
+            foreach (KeyValuePair<string, TestType> entry in TestTypeMapping)
+            {
+                mapping.Add(entry.Key, entry.Value);
+            }
+
+            foreach (KeyValuePair<string, EyeSide> entry in EyeSideMapping)
+            {
+                mapping.Add(entry.Key, entry.Value);
+            }
+
+            return mapping;
         }
     }
 }
